When a membership context becomes a Permission, a missing grantor, membership id or action silently turns into a default value. A null action on a Membership is lost the same way. Make each substitution visible in the current trace, identifying the field and the affected membership or entity, without changing the resulting values.

The conversion to Permission calls GetValueOrDefault on GrantorId, MembershipId and Action, and the constructor does the same with membership.Action. The results are legitimate-looking values: an id of 0 or the first enum value. Once the Permission exists, nobody can tell whether GrantorId 0 was passed in or stands for a null. That makes a wrong grant hard to trace back to the caller that left a field empty.

I want to keep the substitution, because code that consumes the Permission probably relies on it, and only make it observable. Throwing on null would break callers that convert such contexts today. This type has no logger, and passing one into a conversion operator is not possible. Activity.Current from System.Diagnostics is ambient, so an event lands on the operation that is already being traced, and nothing is built when no activity is running. One helper, DefaultWhenNull, does both the reporting and the GetValueOrDefault call, so the two cannot drift apart.

Take a context with GrantorId null, MembershipId 42 and Action null. At present the conversion yields GrantorId 0, MembershipId 42 and the default action, and leaves no trace. With the helper the Permission is identical, but the current activity carries two events, one with field GrantorId and one with field Action, both with membershipId 42. If MembershipId itself is null, ActivityTagsCollection drops that tag, so the entityKind and entityId tags are what identify the grant.

The constructor needs the same treatment, because it replaces a null action before any later conversion could notice it. Action is assigned after EntityKind and EntityId there, so the event already has those values. Memberships without an action may be common, in which case these events add some volume to traces; that still has to be checked. A test should start an Activity, convert a context with nulls, and assert both the unchanged Permission values and one event per null field. It should also assert that a fully populated context adds no events, and that conversion works with no current activity.

@@ -4,6 +4,7 @@
  * action. Conversion operators copy these fields in each direction. Null identifiers and actions
  * become default values when converting to Membership or Permission.
  */
+using System.Diagnostics;
 using galneTra.Platform.Models.Security.Authorization;
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Platform.Standard.Models.Entities;
@@ -26,7 +27,7 @@
             EntityKind = membership.Entity;
             EntityId = membership.EntityId;
             // A null Action on the membership becomes the enum's default value here, not null.
-            Action = membership.Action.GetValueOrDefault();
+            Action = DefaultWhenNull(membership.Action, nameof(Action));
         }
 
         public long? AccountId { get; set; }
@@ -87,11 +88,25 @@
         /// </summary>
         public static explicit operator Permission(MembershipContext context) => new()
         {
-            GrantorId = context.GrantorId.GetValueOrDefault(),
-            MembershipId = context.MembershipId.GetValueOrDefault(),
+            GrantorId = context.DefaultWhenNull(context.GrantorId, nameof(GrantorId)),
+            MembershipId = context.DefaultWhenNull(context.MembershipId, nameof(MembershipId)),
             Entity = context.EntityKind,
             EntityId = context.EntityId,
-            Action = context.Action.GetValueOrDefault()
+            Action = context.DefaultWhenNull(context.Action, nameof(Action))
         };
+
+        /// <summary>
+        /// Replaces null with the type's default and records the field on the current activity, if any.
+        /// </summary>
+        private T DefaultWhenNull<T>(T? value, string field) where T : struct
+        {
+            if (value is null)
+                Activity.Current?.AddEvent(new ActivityEvent("MembershipContext.NullDefaulted", tags: new()
+                {
+                    ["field"] = field, ["membershipId"] = MembershipId,
+                    ["entityKind"] = $"{EntityKind}", ["entityId"] = EntityId
+                }));
+            return value.GetValueOrDefault();
+        }
     };
 }
